When a node is built from a map of several interfaces, its primary MAC is always whichever entry the map enumerates first, and nothing records which interface that was. Callers cannot pick another one without reordering the map.

Let a caller of the multi-interface constructor optionally say which interface id is primary, and let any node report the id its MAC came from, or none if it has no interfaces. Naming an id that the map lacks should fail with an argument exception. Existing calls must keep the results they get today, and the converted model stays as it is.

The multi-interface constructor decides the primary address in one expression: if the map has entries, MAC becomes interfacesList.First().Value, otherwise it becomes an empty string. The key of that first entry is dropped on the spot. So a router or switch built this way carries a MAC, but nothing says which interface it belongs to, and the caller has no say in the choice beyond the order in which the map happens to be filled.

That order is a weak thing to lean on. Dictionary makes no promise about enumeration order, even though in practice a map that has only been added to enumerates in insertion order. Somebody who wants interface 1 to be primary has to know this and write entry 1 first, or overwrite MAC after construction. Both hide the intent. The switches and routers in the program's table of node details are built through this constructor with shared interface maps, so the choice matters for real nodes, not only in theory.

Take a map filled as {2: "AA-02", 1: "AA-01"}. Today MAC comes out as "AA-02", and the only way to learn that this is interface 2 is to repeat the first-entry rule on the map or to search it for the value, which is ambiguous if two entries share an address. With the new optional argument left out, MAC is still "AA-02" and PRIMARY_INTERFACE_ID is 2. With the argument set to 1, MAC is "AA-01" and the id is 1, while the map itself is still kept as the same instance and in the same order.

I put the choice in a trailing optional parameter of the existing constructor, not in a third overload. The single-interface form already ends with an optional interfacesId, so this follows a habit the class has, and calls that stop at the canvas position compile as they do now. The two constructors cannot be confused with each other, because the third argument is a string in one and an int in the other. The parameter is a nullable int and not an int defaulting to 0, since 0 is a perfectly good interface id: the single-interface form uses it by default. A default of 0 would either change which entry existing callers get or fail on maps that have no entry 0.

The new field is nullable for a related reason. An empty map gives an empty MAC today and that stays, but then there is no interface to point at, and any number would be a lie. Null says it plainly. In the single-interface constructor the answer is already known, so it just stores interfacesId next to the map it builds from the same value: a node made with the default id reports 0, and one made with id 3 reports 3.

An id that is not in the map needs a decision. Falling back quietly to the first entry would give the node an address the caller did not ask for, and the mistake would only surface later as traffic carrying the wrong MAC. I prefer an ArgumentException that names the id, thrown before the constructor body sets any field. The same rule covers an empty map combined with an explicit id: there is nothing to honour the request with, so it fails too. ArgumentException lives in System, so that import joins the others.

The selection goes into a small private static helper that returns an id, and the constructor then reads the address through that id. This way MAC and PRIMARY_INTERFACE_ID come from one decision and agree when construction ends. They are both plain public fields, so code that assigns MAC afterwards can still make them drift apart; that is how this class exposes all its state, and I leave it alone.

ConvertToNodeParametersModel keeps its behaviour. The model may well be saved or shown elsewhere, which would have to be checked before widening it, and nothing here needs the id there. Its comment does need care, though: it says the scalar fields are copied, and the new id is a scalar that is not. The comment on the multi-interface constructor and the one at the top of the file also describe the first entry as the only source of the MAC, so both have to mention the named interface.

Tests should pin the default path first: no id given, MAC equal to the first entry's value, the id equal to its key. Then an explicit id that is not first, an unknown id throwing ArgumentException, an empty map giving an empty MAC and a null id, an empty map with an id throwing, and the single-interface form reporting both its default and a chosen id.

@@ -2,8 +2,10 @@
  * Holds the identity, address, node type and canvas position of a simulated node, along with a map
  * from interface ids to MAC addresses, and turns these values into a NodeParametersModel. Either
  * constructor fills every field. The primary MAC comes from the single address that was given, or
- * from the first entry of the supplied interface map.
+ * from the supplied interface map: the entry of the interface that the caller names as primary, or
+ * the first entry when none is named.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NetworkSimulatorLib.Enums;
@@ -25,12 +27,18 @@
         public Dictionary<int, string> INTERFACES_ID_AND_MACs = new Dictionary<int, string>();
 
         /// <summary>
+        /// Id of the interface that MAC was taken from, or null when the node has no interfaces.
+        /// </summary>
+        public int? PRIMARY_INTERFACE_ID;
+
+        /// <summary>
         /// Single-interface form: the map gets one entry, with mac stored under interfacesId. With
         /// the default id the map is {0: mac}, and MAC equals that entry.
         /// </summary>
         public BaseNodeParameters(string hostName, string mac, string ip, int port, int globalId, NodeTypes nodeType, int leftCanvasPos, int topCanvasPos, int interfacesId = 0)
         {
             INTERFACES_ID_AND_MACs = new Dictionary<int, string> { { interfacesId, mac } };
+            PRIMARY_INTERFACE_ID = interfacesId;
             MAC = mac;
             IP = ip;
             PORT = port;
@@ -43,12 +51,16 @@
 
         /// <summary>
         /// Multi-interface form: a non-empty map is kept as the same instance, not copied, and MAC
-        /// takes the value of its first enumerated entry. An empty map gives an empty MAC and a new
-        /// empty map.
+        /// takes the value stored under primaryInterfaceId, or the value of the first enumerated
+        /// entry when no id is given. An empty map gives an empty MAC and a new empty map.
         /// </summary>
-        public BaseNodeParameters(string hostName, string ip, int port, int globalId, Dictionary<int, string> interfacesList, NodeTypes nodeType, int leftCanvasPos, int topCanvasPos )
+        /// <exception cref="ArgumentException">
+        /// primaryInterfaceId is given but the map has no entry for it.
+        /// </exception>
+        public BaseNodeParameters(string hostName, string ip, int port, int globalId, Dictionary<int, string> interfacesList, NodeTypes nodeType, int leftCanvasPos, int topCanvasPos, int? primaryInterfaceId = null)
         {
-            MAC = interfacesList.Count != 0 ? interfacesList.First().Value : string.Empty;
+            PRIMARY_INTERFACE_ID = SelectPrimaryInterface(interfacesList, primaryInterfaceId);
+            MAC = PRIMARY_INTERFACE_ID.HasValue ? interfacesList[PRIMARY_INTERFACE_ID.Value] : string.Empty;
             INTERFACES_ID_AND_MACs =  interfacesList.Count != 0 ? interfacesList : new Dictionary<int, string> () ;
             IP= ip;
             PORT = port;
@@ -60,7 +72,27 @@
         }
 
         /// <summary>
-        /// Copies the scalar fields only; the interface map is not carried into the model.
+        /// Gives the requested id when the map has an entry for it, or the id of the first
+        /// enumerated entry when none is requested. An empty map with no request gives null.
+        /// </summary>
+        private static int? SelectPrimaryInterface(Dictionary<int, string> interfacesList, int? primaryInterfaceId)
+        {
+            if (primaryInterfaceId.HasValue)
+            {
+                if (!interfacesList.ContainsKey(primaryInterfaceId.Value))
+                {
+                    throw new ArgumentException($"Interface {primaryInterfaceId.Value} has no entry in the interface map.", nameof(primaryInterfaceId));
+                }
+
+                return primaryInterfaceId;
+            }
+
+            return interfacesList.Count != 0 ? interfacesList.First().Key : (int?)null;
+        }
+
+        /// <summary>
+        /// Copies the scalar fields other than the primary interface id; neither that id nor the
+        /// interface map is carried into the model.
         /// </summary>
         public NodeParametersModel ConvertToNodeParametersModel()
         {
